The point-of-sale report lists invoices and gives one overall amount for everything it lists. When it covers several sales points, or a point that works in shifts, nobody can read what each point or shift took without adding up the invoice lines by hand, and that is the figure a shop checks when it closes a till.

Show under the invoices, for the chosen dates, the amount of each shift of each point and each point's total. These lines must be easy to tell from invoices and stay at the bottom when the grid is sorted. The overall total stays as it is.

The loop in `GetAll` writes one grid row per invoice and adds each parsed amount to a single running figure, `tot`, which ends up in `Tot.Text` and is also returned. The point and the shift of every invoice are already in `rs[i][0]` and `rs[i][4]`, but they only go into cells. Nothing accumulates by them, so the report knows what each till and shift took and never says it.

Four invoices show the gap: point 12 shift 1 for 100, point 12 shift 2 for 50, point 15 shift 1 for 70 and point 12 shift 1 for 30. Today that gives four rows and a total of 250, and the reader has to pick out the 100 and the 30 to learn what shift 1 of point 12 sold. With the summary the same four rows are followed by five more: 130 for point 12 shift 1, 50 for point 12 shift 2, 180 for point 12, 70 for point 15 shift 1 and 70 for point 15. The overall figure is still 250.

I accumulate in the loop that already reads the rows instead of sending a second, grouped query. A second query would have to repeat the date and point conditions, and an invoice saved between the two reads could make the summary disagree with the lines above it. Summing the same parsed `v` that feeds `tot` means the point totals come from exactly the amounts behind the overall one. I also keep the summary out of the middle of the list: subtotals between invoices would need the invoices grouped by point, which would change the order people read today.

An amount that does not parse adds nothing to `tot`, and `double.TryParse` leaves `v` at zero in that case. I add `v` to the shift regardless, so such an invoice still makes its shift appear, with zero from that invoice. An invoice with an empty shift gets its own shift line with a blank shift cell. That looks like a point total except for the background, which is why the two kinds of line get different shades, and the point total always comes last in its group.

The summary needs an order that does not depend on which invoice happens to come first. Ids and shifts arrive as strings, so a plain text comparison would put shift 10 before shift 2. Comparing the length first and then the characters gives numeric order for plain whole numbers and is still a consistent order for anything else, which `List.Sort` needs. Trying to parse both sides and falling back to text could contradict itself on mixed values, so I avoid that.

Sorting the grid is the less obvious part. Columns added with a name and header text can be sorted by clicking the header, and a sort would scatter the summary rows among the invoices. Switching sorting off would take away something users have now. Instead I remember the summary rows and, once a sort finishes, take them out and put them back at the end in their own order. Doing it after the sort means the direction does not matter. A row that has left the grid by then is dropped from the remembered list first, because removing it a second time would throw.

The remembered rows should be forgotten together with `Grid1.Rows.Clear()`, otherwise after a second run the list would still hold rows of the first until the next sort dropped them. I clear both at the start of `GetAll`. If there are no invoices, the list of sums is empty and no summary row is written. The date cell of a summary row stays empty because a shift line covers every chosen day; choosing a single day gives the figures of that day's shifts.

For callers little moves. The main form creates the report with no arguments, and that still works. `GetAll` keeps its signature and returns the same `tot`. The grid now holds more rows than invoices, though, and the spreadsheet export probably takes the whole grid, so someone who sums the amount column there would count the sales again through the summary. The shading may not carry over to the sheet; that still has to be checked. I reuse the existing columns and add no captions, so no new label is needed.

A test should pin down the example above: nine rows, the five summary amounts in that order, and a returned total of 250. It should also sort by the amount column in both directions and find the five lines still last and in the same order, then run the report twice and find the summary only once. A case with shifts 2 and 10 guards the order, and a period without invoices should leave the grid without summary lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -9,7 +10,8 @@
     /// Report of the point-of-sale sales: the sales invoices (sinv) that the sales points (the
     /// shops' points of type 55 and the cafe points of type 60, each invoice's id) saved between
     /// two dates, for one point when chosen, with time, shift, customer, cashier and amount. The
-    /// total is the amount in local currency.
+    /// total is the amount in local currency. Under the invoices come shaded summary rows: the
+    /// amount of each shift of each point, then the point's own total.
     /// </summary>
     public partial class posrep : Form
     {
@@ -26,6 +28,7 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            Grid1.Sorted += KeepSumsLast;
         }
 
         static string Desc(string serial)
@@ -34,10 +37,61 @@
             return DataAccess.ExecVal("select descx from enterprise where serial=" + serial, App.DataName);
         }
 
-        /// <summary>Fills the grid and returns the total sales amount (times the rate).</summary>
+        /// <summary>The sales of one point in one shift over the chosen dates.</summary>
+        class ShiftSum
+        {
+            public string Pos, Shift;
+            public double Amount;
+        }
+
+        /// <summary>The summary rows now under the invoices, in their order.</summary>
+        readonly List<DataGridViewRow> sumRows = new List<DataGridViewRow>();
+
+        /// <summary>Orders whole numbers held as text: 2 before 10.</summary>
+        static int CompareNo(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>Writes a row per shift of each point, and after a point's shifts its total.</summary>
+        void ShowSums(List<ShiftSum> sums)
+        {
+            sums.Sort((a, b) => a.Pos != b.Pos ? CompareNo(a.Pos, b.Pos) : CompareNo(a.Shift, b.Shift));
+            double tot = 0;
+            for (int i = 0; i < sums.Count; i++)
+            {
+                AddSumRow(Desc(sums[i].Pos), sums[i].Shift, sums[i].Amount, Color.WhiteSmoke);
+                tot += sums[i].Amount;
+                if (i + 1 < sums.Count && sums[i + 1].Pos == sums[i].Pos) continue;
+                AddSumRow(Desc(sums[i].Pos), "", tot, Color.LightGray);
+                tot = 0;
+            }
+        }
+
+        void AddSumRow(string pos, string shift, double amount, Color back)
+        {
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            row.Cells[0].Value = pos;
+            row.Cells[4].Value = shift;
+            row.Cells[7].Value = amount.ToString(App.Format);
+            row.DefaultCellStyle.BackColor = back;
+            sumRows.Add(row);
+        }
+
+        /// <summary>Puts the summary rows back under the invoices after the grid was sorted.</summary>
+        private void KeepSumsLast(object sender, EventArgs e)
+        {
+            sumRows.RemoveAll(row => row.DataGridView == null);
+            foreach (DataGridViewRow row in sumRows) Grid1.Rows.Remove(row);
+            foreach (DataGridViewRow row in sumRows) Grid1.Rows.Add(row);
+        }
+
+        /// <summary>Fills the grid, with the summary rows last, and returns the total sales amount (times the rate).</summary>
         public double GetAll()
         {
             Grid1.Rows.Clear();
+            sumRows.Clear();
+            List<ShiftSum> sums = new List<ShiftSum>();
             string w = "";
             if (Cpos.SelectedIndex != -1) w = " and id=" + DataBase.GetComboSelection(Cpos);
             else
@@ -62,7 +116,11 @@
                 Grid1.Rows[r].Cells[7].Value = rs[i][7];
                 double v;
                 if (double.TryParse(rs[i][7], out v)) tot += v;
+                ShiftSum s = sums.Find(x => x.Pos == rs[i][0] && x.Shift == rs[i][4]);
+                if (s == null) sums.Add(s = new ShiftSum { Pos = rs[i][0], Shift = rs[i][4] });
+                s.Amount += v;
             }
+            ShowSums(sums);
             Tot.Text = tot.ToString(App.Format);
             return tot;
         }
